In the propulsion module, one input that is NaN makes the whole sum 0, so the good inputs lose their effect. An infinite input, or a sum too large for a float, goes on to the control request as infinity. Such inputs should count as nothing while the rest still drive the axis, and the requested value should always be a finite number.

Run adds GetCleanFloat over every input and only then looks at the result. The one check is float.IsNaN on the finished sum, which it replaces with 0. That is too late to tell a bad input from a good one: NaN spreads through the addition, so by the time it is caught the valid contributions are already lost. The check also says nothing about infinity, which passes straight through into _input and on to the request.

Some values show it. With inputs 0.5, NaN and 0.3 the present lines get a NaN sum and turn it into 0, so the axis is asked for nothing although two inputs ask for 0.8 between them. With the new lines the NaN is left out and the sum is 0.8. With 0.5 and positive infinity the present sum is infinity and stays so; the new sum is 0.5. For ordinary inputs such as 0.5, -0.2 and 0.3 both give 0.6.

The smallest change would be to widen the existing check so that an infinite sum also becomes 0. I don't want that, because it extends the worse half of today's behaviour: one broken input would still silence all the others. Judging each input before it is added fixes both faults at their source. I read each value once through Select, drop NaN and infinities with Where, and add what remains. That keeps the LINQ style of the present line and calls GetCleanFloat once per input, as now. Its name suggests it may already tidy some values; what exactly it cleans still has to be checked, but the filter does no harm if it overlaps.

Filtering does not cover everything. Two finite inputs of 3e38 add up to more than a float can hold, and the sum comes out as infinity under the present lines. After the filter this overflow is the only way left to a non-finite result, since finite values cannot add up to NaN here, so the old NaN check has nothing left to catch and an infinity check takes its place. I hold the sum at float.MaxValue or float.MinValue by sign rather than dropping to 0, because every input that was added was valid and their sum clearly has a direction. If all inputs are bad, or there are none, Sum gives 0. The comment at the top that speaks of turning NaN into 0 has to change too.

Someone whose board feeds infinity into this module will notice the difference: that input now adds nothing. The breadboard registers the module by its type, which stays as it is. Tests should pin down NaN beside good inputs, each infinity beside good inputs, opposite infinities giving 0, only bad inputs giving 0, overflow in both directions, and the plain 0.6 case. How Rounding.R2 displays a value as large as float.MaxValue is also worth a look.

@@ -1,6 +1,7 @@
 /*
  * Adds all its inputs and requests the sum on the control axis chosen by DriverType. Run clears
- * the sum, stops if any input is not ready, and turns NaN into 0. While the construct is being
+ * the sum, stops if any input is not ready, leaves out inputs that are NaN or infinite, and keeps
+ * the sum within the finite range of a float. While the construct is being
  * tractored, no request is made. Signed axes are split into a pair of control types: the sign
  * picks the type and the magnitude is the value. Axes A to E, and the main, secondary and tertiary
  * drives, take the signed value directly. GetString shows the last sum.
@@ -102,13 +103,22 @@
 			{
 				return false;
 			}
-			// Adds GetCleanFloat over every input; for example, inputs 0.5, -0.2 and 0.3 give 0.6.
-			// With no inputs, Sum gives 0.
-			this._input = this.BInputs.Us.Sum((BInput t) => t.GetCleanFloat());
-			// NaN is replaced by 0 so it never reaches a control request or the displayed value.
-			if (float.IsNaN(this._input))
-			{
-				this._input = 0f;
+			// Adds GetCleanFloat over every usable input; for example, inputs 0.5, -0.2 and 0.3 give
+			// 0.6. An input that is NaN or infinite is left out, so it cannot cancel or swamp the
+			// others. With no usable inputs, Sum gives 0.
+			this._input = this.BInputs.Us
+				.Select((BInput t) => t.GetCleanFloat())
+				.Where((float f) => !float.IsNaN(f) && !float.IsInfinity(f))
+				.Sum();
+			// Very large finite inputs can still add up to more than a float can hold. The sum then
+			// stops at the largest value of its sign, so infinity never reaches a control request.
+			if (float.IsPositiveInfinity(this._input))
+			{
+				this._input = float.MaxValue;
+			}
+			else if (float.IsNegativeInfinity(this._input))
+			{
+				this._input = float.MinValue;
 			}
 			// While tractored, the sum is still computed and shown and Run returns true, but no
 			// request is made.
